In the skill listing, a skill name or group name that is longer than its column pushes everything after it to the right, so that row no longer lines up with the header and the table bars. Long names should stay inside their own column and continue on further lines beneath, with no text lost, so the table stays readable. Skills whose names already fit must print exactly as they do now.

Each row is built by padding the id to 5 characters, the name to 28 and the group name to 27, then passing the three strings to `RepoutilStrings.TableThreeColumn`. `PadRight` only ever lengthens a string, so a value over the width goes through whole and shifts whatever follows it. The comment above the header says as much. Take id 12 with a 40-character name and the group "Support": the name takes 40 positions instead of 28, so the group column starts 12 positions too far right on that row alone.

One answer is to measure every skill first and widen the columns to the longest value. I decide against it because the bars come from `RepoutilStrings.TableBar`, a ready-made string that takes no width, so wider rows would probably run past them. It would also mean walking the skills twice, and one very long name would stretch every row. Cutting the text would keep the shape but hide part of the name, which is poor for a listing people use to look names up. Continuing the value on the next line keeps both the layout and the full text.

So each skill gets a small loop that prints one table line at a time. A helper, `GetCellLine`, returns the slice of a value that belongs on a given line, padded to the column width, or just blanks once the value has run out. The loop goes on while either the name or the group name has characters left. For the example above, the first line carries the id, 28 characters of the name and "Support"; the second has a blank id, the remaining 12 characters padded to 28, and a blank group. A 60-character group name takes three lines, of 27, 27 and 6 characters.

The boundaries matter most. A name of exactly 28 characters must stay on one line, which is why the loop condition is a strict less-than. A skill with an empty name and no group still needs its single line, so the loop checks its condition at the end. The break falls at the column width and not at a space; that can split a word, but it keeps the rule simple and drops no characters. The id is left unwrapped, since a number split over two lines would be misleading, and the comment has to say that an id over 5 characters still shifts its row. The widths are now used in several spots, so I name them once as local constants shared by the header and the rows.

The visible consequence is that a skill with a long name no longer equals one line of output, so anything that counts lines would notice. `Program` only picks up `CommandDefinition`, which is unaffected. A test should pin names of 28 and 29 characters, a long group beside a short name, and a skill with no group, checking that the id appears only on the first line.

@@ -55,15 +55,19 @@
                 IEnumerable<Skill> skills = SkillHelpers.GetSkillsExpandGroup(repositoryRootUri);
 
                 Console.WriteLine(RepoutilStrings.TableBar);
-                // The column widths are 5, 28 and 27 characters. Padding never cuts text, so a
-                // longer id, name or group name pushes the later columns to the right on that row.
+                // Names and group names that are longer than their column continue on further
+                // lines. Ids are never split, so an id of more than 5 characters still pushes the
+                // later columns to the right on its line.
+                const int idWidth = 5;
+                const int nameWidth = 28;
+                const int groupWidth = 27;
                 Console.WriteLine(
                     string.Format(
                         CultureInfo.InvariantCulture,
                         RepoutilStrings.TableThreeColumn,
-                        RepoutilStrings.SkillIdHeader.PadLeft(5),
-                        RepoutilStrings.SkillNameHeader.PadRight(28),
-                        RepoutilStrings.SkillGroupHeader.PadRight(27)));
+                        RepoutilStrings.SkillIdHeader.PadLeft(idWidth),
+                        RepoutilStrings.SkillNameHeader.PadRight(nameWidth),
+                        RepoutilStrings.SkillGroupHeader.PadRight(groupWidth)));
                 Console.WriteLine(RepoutilStrings.TableBar);
 
                 foreach (Skill skill in skills) {
@@ -71,13 +75,20 @@
                     // reading Name from a null group would throw, and the listing would stop and
                     // end in the catch block.
                     string skillGroupName = skill.SkillGroup != null ? skill.SkillGroup.Name : string.Empty;
-                    Console.WriteLine(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            RepoutilStrings.TableThreeColumn,
-                            skill.Id.ToString(CultureInfo.InvariantCulture).PadRight(5),
-                            skill.Name.PadRight(28),
-                            skillGroupName.PadRight(27)));
+                    string skillId = skill.Id.ToString(CultureInfo.InvariantCulture);
+
+                    // Every skill gets at least one line; only the first one carries the id.
+                    int line = 0;
+                    do {
+                        Console.WriteLine(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                RepoutilStrings.TableThreeColumn,
+                                (line == 0 ? skillId : string.Empty).PadRight(idWidth),
+                                GetCellLine(skill.Name, line, nameWidth),
+                                GetCellLine(skillGroupName, line, groupWidth)));
+                        line++;
+                    } while (line * nameWidth < skill.Name.Length || line * groupWidth < skillGroupName.Length);
                 }
 
                 Console.WriteLine(RepoutilStrings.TableBar);
@@ -95,5 +106,18 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Gets the part of a cell's text that belongs on one line of a table row.
+        /// </summary>
+        /// <param name="text">The full text of the cell.</param>
+        /// <param name="line">The zero-based line within the row.</param>
+        /// <param name="width">The column width in characters.</param>
+        /// <returns>Returns the text for that line, padded to the column width.</returns>
+        private static string GetCellLine(string text, int line, int width) {
+            int start = Math.Min(line * width, text.Length);
+            int length = Math.Min(width, text.Length - start);
+            return text.Substring(start, length).PadRight(width);
+        }
     }
 }
